On a phone held sideways the wizard card is laid out with the same proportions as on an upright one. The image and the text stay stacked in a card that is now short, so the text is pushed down and has to be scrolled to, and the hint area below the card runs past the bottom of the screen. Please make the card suit a parent that is wider than it is tall: use more of the space, show the image beside the text, and keep the hint on screen. It should follow rotation while open. Upright phones and all tablets should look as they do now.

The card takes its proportions from the device idiom alone. The constructor sets HeightScaleFactor, WidthScaleFactor and TopPaddingFactor once, and each constraint except the hint's height, which uses a literal 0.3, multiplies the parent's current width or height by one or two of them. The constraints are evaluated at layout time, so a rotated phone does get new numbers, but they come from fractions that were picked for a tall, narrow area. Nothing in these lines asks whether the parent is wider than it is tall.

An 800x400 phone parent shows the effect. The present lines give the frame x 80, y 40, width 640 and height 300. Inside that height the image goes into the vertical stack first, then the label, then the bottom grid. An image 600 wide and 300 tall would use up the card by itself, so the text starts below the visible part. The content scrolls, so nothing is lost, but someone paging through a wizard sees a picture and no explanation.

The hint fares worse. It starts at 40 plus 300 plus 10, so y 350, and its height is 0.3 of the parent, which is 120. That takes it to 470 in a parent that ends at 400. Its text is aligned to the top, so a short hint probably still shows, but a longer one has only 50 units on screen. The upright case has a similar overhang, 690 plus 240 against 800, but there 110 units remain on screen and the request is for upright phones to stay as they are, so I leave that figure alone.

For the sideways case I choose a width of 0.9, a height of 0.8, a top offset of 0.05 and a hint height of 0.1. The same 800x400 parent then gives the frame x 40, y 20, width 720 and height 320. The hint starts at 20 plus 320 plus 10, again 350, and is 40 high, so it ends at 390 and stays on screen. In general the hint ends at 0.95 of the height plus 10, which fits whenever the parent is at least 200 high. That is a reasonable floor for a phone on its side.

Larger fractions alone are not enough, because 20 extra units of height do not make room for a picture and a paragraph stacked up. Width is what a sideways phone has to spare, so the image and the text should share a row. With two equal columns in a 720 wide card, each column is somewhat under 360, and the 600x300 image should scale down to less than 180 tall. The text then begins at the top of the card next to it, and the bottom grid keeps its place under both.

I considered switching mainStckLayout itself to horizontal, since it already holds everything. That would also drag the bottom grid into the row, and subclasses put their controls there. A nested stack that flips orientation avoids this, but a horizontal stack measures a long label as if width were unlimited and then squeezes the children, so the split between picture and text would depend on the content. A Grid with two star columns gives a predictable half each, and for the upright form an Auto row above a star row reproduces the image at its own height with the text filling the rest. Taking its row spacing from mainStckLayout.Spacing keeps the gap between the two in step with the stack.

The arrangement has to change when the card's size does, because the same instance may live through a rotation. Constraints re-evaluate by themselves, but grid definitions do not, so I hook SizeChanged and rebuild them there. I also arrange once in the constructor, when Width and Height are not yet assigned and compare as equal, which yields the upright form. Rebuilding on every size change, even one that keeps the orientation, costs six small operations, so I see no need to remember the previous state.

Both the constraints and the arrangement must agree on what sideways means, so one private check, IsLandscape, answers for both. It is a strict comparison: a square parent counts as upright and keeps today's result. It looks at the card's own area and not at the device orientation, because the fractions apply to that area. Tablets opt out through a flag set from the idiom next to the existing factors. The present conditions treat every idiom other than Tablet like a phone, and I follow that, so any such device with a wide parent also gets the new form.

Callers need no change. BaseWizardPage builds the card from a device inside a DataTemplate, and WizardButtonCard, WizardSwitchCard and WizardWhatsNewCard derive from it; the constructor signature and BottomView both stay. The image and label do move one level deeper, into the new grid, so a subclass that walked the stack's children would notice. They probably use only BottomView, but that is worth checking.

For upright phones the arithmetic is the same expression routed through small helpers. A 400x800 parent still gives x 40, y 80, width 320 and height 600, with the hint at y 690 and 240 high, so the worked examples in the comments remain correct. The comments that tie the fractions to idiom alone do need rewording.

A test should lay the card out at 400x800 and at 800x400 with a phone idiom and pin the frame and hint bounds given above, then resize one instance from the first size to the second and back and check that the label moves between the second row and the second column. An 800x400 layout with a tablet idiom should keep the 0.6, 0.6 and 0.2 fractions, which means x 160, y 80, width 480 and height 240. How an image scales inside its column depends on the platform renderers, so that part deserves a look on real devices.

@@ -1,7 +1,8 @@
 /*
  * Builds a centered wizard card: a framed, scrollable stack with an image, a text label and a
  * bottom grid, plus a hint label placed just below the frame. Card size and position are fractions
- * of the parent's size chosen by device idiom, and all content comes from bindings on the
+ * of the parent's size chosen by device idiom and, except on tablets, by whether the parent is
+ * wider than tall, which also puts the image beside the text. All content comes from bindings on the
  * BindingContext. Subclasses add their own controls to the two-column BottomView.
  */
 using MitaVik.Mobile.Core.Controls;
@@ -15,15 +16,26 @@
         private readonly double HeightScaleFactor;
         private readonly double WidthScaleFactor;
         private readonly double TopPaddingFactor;
+        private readonly bool HasLandscapeLayout;
+
+        // Fractions for a parent that is wider than tall: the card takes more of the scarce height
+        // and the hint is low enough to end above the parent's bottom edge.
+        private const double LandscapeHeightScaleFactor = 0.8;
+        private const double LandscapeWidthScaleFactor = 0.9;
+        private const double LandscapeTopPaddingFactor = 0.05;
+        private const double HintHeightFactor = 0.3;
+        private const double LandscapeHintHeightFactor = 0.1;
 
         public Grid BottomView { get; set; }
         public WizardCard(IDevice device)
         {
             // Tablets use a smaller card set lower: 60% of width and height starting 20% down,
-            // against 80% width, 75% height and 10% on phones.
+            // against 80% width, 75% height and 10% on upright phones. Tablets have room enough to
+            // keep their fractions in both orientations.
             HeightScaleFactor = device.Idiom == DeviceIdiom.Tablet ? 0.6 : 0.75;
             WidthScaleFactor = device.Idiom == DeviceIdiom.Tablet ? 0.6 : 0.80;
             TopPaddingFactor = device.Idiom == DeviceIdiom.Tablet ? 0.2 : 0.1;
+            HasLandscapeLayout = device.Idiom != DeviceIdiom.Tablet;
 
             Frame MainFrame = new Frame
             {
@@ -45,7 +57,15 @@
             };
 
             mainImage.SetBinding(Image.SourceProperty, "ImageSource");
-            mainStckLayout.Children.Add(mainImage);
+            // Image and text share a grid so that they can sit one above the other or side by side.
+            Grid contentGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = mainStckLayout.Spacing,
+                ColumnSpacing = mainStckLayout.Spacing
+            };
+            contentGrid.Children.Add(mainImage);
             Label l = new Label
             {
                 Style = (Style)Application.Current.Resources["LabelMedium"],
@@ -58,7 +78,13 @@
             };
 
             l.SetBinding(Label.TextProperty, "CardText");
-            mainStckLayout.Children.Add(l);
+            contentGrid.Children.Add(l);
+            mainStckLayout.Children.Add(contentGrid);
+
+            // The card can be rotated while it is shown, so the arrangement follows its size.
+            ArrangeContent(contentGrid, l, IsLandscape(this));
+            SizeChanged += (sender, args) => ArrangeContent(contentGrid, l, IsLandscape(this));
+
             Grid bottomView = new Grid();
             // One star column fills the remaining width and an Auto column sized to its content
             // sits at the right, matching the two cells subclasses use.
@@ -83,10 +109,10 @@
             // 400x800 phone parent gives x 40, y 80, width 320, height 600.
             Children.Add(
                 MainFrame,
-                Constraint.RelativeToParent(parent => (parent.Width - parent.Width * WidthScaleFactor) / 2),
-                Constraint.RelativeToParent(parent => parent.Height * TopPaddingFactor),
-                Constraint.RelativeToParent(parent => parent.Width * WidthScaleFactor),
-                Constraint.RelativeToParent(parent => parent.Height * HeightScaleFactor));
+                Constraint.RelativeToParent(parent => (parent.Width - CardWidth(parent)) / 2),
+                Constraint.RelativeToParent(parent => CardTop(parent)),
+                Constraint.RelativeToParent(parent => CardWidth(parent)),
+                Constraint.RelativeToParent(parent => CardHeight(parent)));
 
             // CARD HINT LABEL
             Label hintLabel = new Label
@@ -100,10 +126,39 @@
             // The hint starts 10 units below the frame's bottom with the same x and width; on the
             // same 400x800 phone that is y 690 with height 240.
             Children.Add(hintLabel,
-                Constraint.RelativeToParent(parent => (parent.Width - parent.Width * WidthScaleFactor) / 2),
-                Constraint.RelativeToParent(parent => parent.Height * TopPaddingFactor + parent.Height * HeightScaleFactor + 10), // 10 is a custom spacing constant
-                Constraint.RelativeToParent(parent => parent.Width * WidthScaleFactor),
-                Constraint.RelativeToParent(parent => parent.Height * 0.3));
+                Constraint.RelativeToParent(parent => (parent.Width - CardWidth(parent)) / 2),
+                Constraint.RelativeToParent(parent => CardTop(parent) + CardHeight(parent) + 10), // 10 is a custom spacing constant
+                Constraint.RelativeToParent(parent => CardWidth(parent)),
+                Constraint.RelativeToParent(parent => parent.Height * (IsLandscape(parent) ? LandscapeHintHeightFactor : HintHeightFactor)));
+        }
+
+        // A square parent counts as upright.
+        private bool IsLandscape(RelativeLayout parent) => HasLandscapeLayout && parent.Width > parent.Height;
+
+        private double CardWidth(RelativeLayout parent) => parent.Width * (IsLandscape(parent) ? LandscapeWidthScaleFactor : WidthScaleFactor);
+
+        private double CardHeight(RelativeLayout parent) => parent.Height * (IsLandscape(parent) ? LandscapeHeightScaleFactor : HeightScaleFactor);
+
+        private double CardTop(RelativeLayout parent) => parent.Height * (IsLandscape(parent) ? LandscapeTopPaddingFactor : TopPaddingFactor);
+
+        // The image always stays in the first cell; only the text moves, to its right or below it.
+        private static void ArrangeContent(Grid content, View text, bool sideBySide)
+        {
+            content.RowDefinitions.Clear();
+            content.ColumnDefinitions.Clear();
+            if (sideBySide)
+            {
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
+            Grid.SetRow(text, sideBySide ? 0 : 1);
+            Grid.SetColumn(text, sideBySide ? 1 : 0);
         }
     }
 }
